A finished command outpost module turns into a CommandOutpost purely because its build progress has reached 100. A module shot down to no health at that moment still produces a brand new outpost, and its explosion is suppressed. A module that has already been replaced produces another outpost on every further update it receives.

A destroyed module should simply die as destroyed, and each module should yield at most one outpost. Once replaced, it should stay dead even if something restores its health, and should no longer be drawn over the outpost standing in its place.

The replacement in Update hangs on one condition, percentBuilt >= 100. When it holds, the block builds a CommandOutpost, gives it the module's owner, position, facing and system, adds it to ActiveObjects and to the system's objectGrid, and then sets the module's own currentHealth to 0 with causeExplosion false. Nothing in that condition asks whether the module is still alive, or whether this has already happened. The block itself leaves the module at zero health with percentBuilt untouched, so the state it ends in satisfies the condition that started it.

That gives two faults with one root. The first is a race with damage. Progress probably advances in the base class, so a module can reach 100 at the end of one tick, take a fatal hit before its next Update, and enter that Update with no health left. The player who destroyed it then sees an intact outpost appear, without even an explosion. The second is repetition. If a replaced module gets one more Update before it is removed, it places a second outpost on the same spot.

How likely the second case is depends on how quickly dead objects leave ActiveObjects. I expect the base Update or the main loop to handle that, and it still has to be checked. I do not want correctness here to rest on it, though. This class decides when a module becomes an outpost, so it should be the one to guarantee that this happens once, and only for a living module.

A concrete case helps. Take percentBuilt at 100 and currentHealth at -500. Under the present lines the condition is true, an outpost is created and registered, health moves to 0 and the explosion is turned off. Under the new lines the module has not been replaced, but the health test fails, so neither branch runs. The base Update receives the module with -500 health and causeExplosion as it was, which is what any other destroyed module would presumably hand it.

For the repetition, take a healthy module with percentBuilt at 100 and currentHealth at 100000. The first Update places one outpost and leaves health at 0, both today and afterwards. On a second Update today, percentBuilt is still 100, so another CommandOutpost is created at the same position with another index. With the change, the second Update sees that the replacement has happened, writes 0 to health again and goes straight on to the base class.

The smallest fix would be adding currentHealth > 0 to the condition and nothing else. That covers the fatal hit, and also the plain repeat, because the block zeroes health. It fails if anything raises health between two updates, such as a repair, since the module would then qualify again. It also cannot tell a replaced module from a destroyed one, as both simply have no health. So I keep a private outpostPlaced flag beside the health test. While it is set, Update holds health at 0, so a repair cannot leave a finished module lingering beside its outpost.

Drawing needs that same distinction. The outpost takes the module's exact position and facing, so drawing the module after the replacement puts two models on top of each other. Draw therefore returns early when outpostPlaced is true. I do not test health there, because a module that was really destroyed should go on being drawn by the base class exactly as it is now. The base Update, by contrast, must still run for a replaced module, because it probably takes part in removing dead objects.

With two branches in Update, the creation steps read better in a method of their own, so they move to PlaceOutpost. Their order stays: owner, Initialize, ActiveObjects, currentSystem, objectGrid, then zero health and no explosion. The flag is set before any of that, so nothing called along the way can lead to a second outpost. Initialize clears the flag next to the line that fills currentHealth, since a freshly initialized module is a living one that has not been replaced. CommandCenter, CommandOutpost and the skirmish loading code create modules with the parameterless constructor, and that keeps working because no public member changes.

One assumption deserves a check: a module that completes normally must have positive health when it gets there. Initialize sets currentHealth to 100000, so this holds unless the base class lowers it during construction and never raises it again. The flag is not written to saved games. If a replaced module were ever saved, its health of 0 would still block another outpost after loading, provided the loader restores that value, which I would also confirm.

A test should pin down four situations. A living module at 100 yields exactly one outpost with the same owner, position and system. One at 99 yields none. One at 100 with health at 0 or below yields none and keeps its causeExplosion value. Finally, a replaced module whose health is raised and which is then updated again adds nothing to ActiveObjects and enters the base Update with health at 0.

@@ -1,8 +1,9 @@
 /*
  * Acts as a buildable command outpost module that replaces itself with a CommandOutpost once fully
  * built. Initialize sets its building stats and points the rally point 50000 units along -Z. It
- * then runs base.Initialize and rings the module with six building nodes. Update checks
- * percentBuilt before deferring to the base class.
+ * then runs base.Initialize and rings the module with six building nodes. Update replaces a fully
+ * built module that still has health, once only, before deferring to the base class. Draw shows
+ * nothing after the replacement, since the CommandOutpost stands in the same spot by then.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
 {
     public class ModuleCommandOutpost : MainBuildingModule
     {
+        // True once a CommandOutpost has taken this module's place. Health alone cannot tell this,
+        // because a module destroyed by damage has no health left either.
+        private bool outpostPlaced;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -32,6 +36,7 @@
 
             maxHealth = 100000;
             currentHealth = 100000;
+            outpostPlaced = false;
             speed = 1;
             size = 10;
             modelRadius = 8000;
@@ -70,25 +75,46 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // At 100% the new CommandOutpost takes this module's owner, position, facing and
-            // system, gets the next free index, and joins ActiveObjects and the system's
-            // objectGrid. This module is then set to 0 health with no explosion.
-            if (this.percentBuilt >= 100)
+            if (outpostPlaced)
             {
-                CommandOutpost newBase = new CommandOutpost();
-                newBase.owner = this.owner;
-                newBase.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, game.FindNextNewIndex());
-                game.ActiveObjects.Add(newBase);
-                newBase.currentSystem = this.currentSystem;
-                currentSystem.objectGrid.AddID(newBase);
+                // Already replaced and only waiting to be removed. Health is held at 0 so that a
+                // repair in the meantime cannot bring the module back next to its outpost.
                 currentHealth = 0;
-                causeExplosion = false;
+            }
+            else if (this.percentBuilt >= 100 && currentHealth > 0)
+            {
+                // A module that was destroyed just as it reached 100% does not get here. It is
+                // left to the base class like any other destroyed module.
+                PlaceOutpost();
             }
             base.Update(gameTime);
         }
 
+        // The new CommandOutpost takes this module's owner, position, facing and system, gets the
+        // next free index, and joins ActiveObjects and the system's objectGrid. This module is
+        // then set to 0 health with no explosion.
+        private void PlaceOutpost()
+        {
+            // Marked first, so that nothing called below can lead to a second outpost.
+            outpostPlaced = true;
+
+            CommandOutpost newBase = new CommandOutpost();
+            newBase.owner = this.owner;
+            newBase.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, game.FindNextNewIndex());
+            game.ActiveObjects.Add(newBase);
+            newBase.currentSystem = this.currentSystem;
+            currentSystem.objectGrid.AddID(newBase);
+            currentHealth = 0;
+            causeExplosion = false;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
+            // The outpost has the same position and facing, so the two models would overlap.
+            if (outpostPlaced)
+            {
+                return;
+            }
             base.Draw(gameTime, graphicsDevice, View, Projection);
         }
     }
